OCR results come back as a page that holds exactly one paragraph, however many separate text blocks the image contains. Headings, columns, captions and body text all run together, and the single paragraph's bounds cover nearly the whole page. Anything downstream that works by paragraph, such as layout or reading order, cannot tell the blocks apart. MODI already reports which text region each recognised word belongs to. The page should have one paragraph per region, each with its own bounds. An image with no recognised words should still give one empty paragraph, as it does today.

Today `OCR` creates a single `Paragraph` before it walks `image.Layout.Words`. Every `MODI.Word` becomes a `Word` that is parented to that one paragraph and appended to it, whatever part of the image it came from. After the loop, `SetBounds` runs only if at least one word was added, and the paragraph goes into `page.Paragraphs`. So the page always has exactly one paragraph, and its bounds are the extent of every word on the image.

That throws away structure MODI has already worked out. The layout engine groups words into regions, and each `MODI.Word` carries a `RegionId` that says which block it belongs to. Our own `Page` type can hold several paragraphs, since it exposes a `Paragraphs` collection. Only this loop collapses everything into one. The cause is simply that the loop has no notion of grouping.

What I want is one `Paragraph` per distinct `RegionId`. Each word goes into the paragraph for its region, gets `Parent` set to that paragraph, and each paragraph that has words gets its own `SetBounds`. The page then lists those paragraphs in the order their regions first appear in the word sequence.

The code suggests an obvious way to do this: keep a "current" paragraph and start a new one whenever `RegionId` changes from the previous word. It is the smallest loop change, but it assumes MODI always emits a region's words contiguously. If a region ever reappears after another, that approach would split one region across two paragraphs and produce duplicate, overlapping bounds. I would rather not rest correctness on an ordering I cannot guarantee from these lines.

So I key paragraphs by region in a `Dictionary<int, Paragraph>` and keep a `List<Paragraph>` alongside it. The dictionary alone does not promise enumeration order, and I want the page order to be deterministic: first appearance of each region. A small private static helper does the look-up-or-create, adding to both collections on first sight. That keeps the loop body as readable as it is now. It needs `System.Collections.Generic`, so that import comes along.

Inside the loop, almost nothing else moves. The rectangle handling stays as it is: the first `Rects` entry, with its edges turned into x, y, width and height. So do the `Word` construction, the `Parent` assignment, the `Words.Add`, and the `FoundWord` raise. The only difference is which paragraph `paragraph` refers to, and that variable now lives inside the loop body. A `FoundWord` subscriber therefore still gets one event per word, in the same order as before. The word's `Parent` is now its region's paragraph rather than the catch-all one. That is the intended, caller-visible change, and the header comment should say so.

After the loop, each paragraph in the list is guaranteed to hold at least one word, because it is only created when a word needs it. That means `SetBounds` can be called on each one without the `Count > 0` guard that exists today.

The empty case needs care. Currently, an image with no recognised words yields a page with one empty paragraph whose bounds are never set. Callers may well rely on `Paragraphs[0]` existing. I keep that: when the list is empty, I add a single fresh `Paragraph` without calling `SetBounds`, exactly as now. The existing comment about bounds only being set when words exist becomes false in its current wording. I rewrite it to describe the empty-page case alone.

Here are two concrete inputs. Suppose MODI returns words A and B with `RegionId` 0, then C with `RegionId` 1. Under the present lines the page has one paragraph [A, B, C], bounded around all three. Under the new lines it has two paragraphs: [A, B] bounded around A and B, then [C] bounded around C alone. Now suppose the word order is A (region 0), C (region 1), B (region 0). The present code still gives [A, C, B] in one paragraph. The new code gives [A, B] followed by [C], because region 0 appeared first. The `FoundWord` events still fire A, C, B in that order, with A and B parented to the first paragraph and C to the second.

For zero words, both versions give a page whose `Paragraphs` holds one empty paragraph, and `Finished` still fires with 100. `Elapsed` is still measured around the whole call. The progress relay, the shared document, the `OCR` call on it and the subscription handling in `finally` are untouched. The page's own `Bounds` still come from `PixelWidth` and `PixelHeight` of the first image.

The calling code I know of creates a `MODIOcr`, subscribes to `Progress` and `Finished`, calls `OCR` on an image path, and then calls `Close`. All of that compiles and behaves as before. The only difference it would notice is more than one entry in `page.Paragraphs` when the image has several text blocks, and that is the point. Any downstream code that assumed exactly one paragraph probably needs checking. It was getting a degenerate structure, though, not a meaningful one.

Several comments need mending so they stay true. The file header says the words go into a page "holding a single Paragraph". The Japanese summary on `OCR` says the recognised words go into one paragraph. The post-loop comment talks about bounds being set only when words exist. All three are updated. I also add a short note at the declarations saying paragraphs follow the first appearance of each region. The helper gets a Japanese summary in the same style as the other member comments.

I deliberately leave other things alone. I do not split regions further into lines using `LineId`, because `Paragraph` here only has a `Words` collection and no line concept to fill. I do not reorder paragraphs geometrically; MODI's region order is a reasonable reading order, and sorting by position would be a separate decision. I do not touch the single-rectangle behaviour for words either. Those would be different tasks.

A test should pin down several things. Words with distinct region ids end up in separate paragraphs, in first-appearance order. Interleaved region ids still group correctly instead of splitting. Each word's `Parent` is the paragraph that contains it, both in the result and at the moment `FoundWord` fires. Each non-empty paragraph's bounds cover only its own words. A wordless image still produces exactly one empty paragraph. Because MODI is a COM dependency, that test most likely needs real sample images with known multi-block layouts: a two-column page and a blank page would cover the main cases.

@@ -1,11 +1,13 @@
 /*
  * Runs OCR on an image file through a MODI Document and converts the recognised words into a Page
- * holding a single Paragraph. ModiOCREngine creates one Document at type initialisation, and every
+ * holding one Paragraph per text region that MODI reports, in the order each region's first word
+ * appears. ModiOCREngine creates one Document at type initialisation, and every
  * MODIOcr instance uses it, so OCR and Close act on that shared object. During recognition the
- * document's progress is relayed to Progress. FoundWord is raised for each word, and Finished is
- * raised with 100 at the end.
+ * document's progress is relayed to Progress. FoundWord is raised for each word, after the word has
+ * been added to its region's paragraph, and Finished is raised with 100 at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using MODI;
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// 画像ファイルをOCRして、認識した語を一つの段落に入れたページを返す
+        /// 画像ファイルをOCRして、認識した語をMODIの領域ごとの段落に分けたページを返す
         /// </summary>
         /// <param name="imagePath">画像のパス</param>
         /// <returns>認識結果のページ</returns>
@@ -80,10 +82,14 @@
             MODI.Image image = doc.Images[0];
             Page page = new Page();
             page.Bounds = new Rect(0, 0, image.PixelWidth, image.PixelHeight);
-            Paragraph paragraph = new Paragraph();
+            // One paragraph per MODI region; the list keeps the order in which each region's first
+            // word appears, the dictionary finds a region's paragraph wherever its words fall.
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            Dictionary<int, Paragraph> regions = new Dictionary<int, Paragraph>();
             for (int i = 0; i < image.Layout.Words.Count; i++)
             {
                 MODI.Word w = image.Layout.Words[i];
+                Paragraph paragraph = GetRegionParagraph(regions, paragraphs, w.RegionId);
                 // Only a word's first rectangle is used, and its edges become x, y, width and
                 // height: Left 10, Top 20, Right 50, Bottom 35 gives Rect(10, 20, 40, 15).
                 MiRect r = w.Rects[0];
@@ -95,13 +101,18 @@
                     this.FoundWord(this, new FoundWordEventArgs(word));
                 }
             }
-            // Bounds are set only when words exist; an image with no recognised words still yields
-            // a page with one empty paragraph.
-            if (paragraph.Words.Count > 0)
+            // An image with no recognised words still yields a page with one empty paragraph, whose
+            // bounds are left unset.
+            if (paragraphs.Count == 0)
+            {
+                page.Paragraphs.Add(new Paragraph());
+            }
+            // Every region paragraph holds at least one word, so its bounds can always be set.
+            foreach (Paragraph paragraph in paragraphs)
             {
                 paragraph.SetBounds();
+                page.Paragraphs.Add(paragraph);
             }
-            page.Paragraphs.Add(paragraph);
 
             sw.Stop();
             this.Elapsed = sw.ElapsedMilliseconds;
@@ -123,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// 領域IDに対応する段落を返す。初めて現れた領域なら新しい段落を作り、出現順のリストにも追加する
+        /// </summary>
+        /// <param name="regions">領域IDから段落への対応</param>
+        /// <param name="paragraphs">領域の出現順に並んだ段落</param>
+        /// <param name="regionId">MODIの領域ID</param>
+        /// <returns>その領域の段落</returns>
+        private static Paragraph GetRegionParagraph(Dictionary<int, Paragraph> regions, List<Paragraph> paragraphs, int regionId)
+        {
+            Paragraph paragraph;
+            if (!regions.TryGetValue(regionId, out paragraph))
+            {
+                paragraph = new Paragraph();
+                regions.Add(regionId, paragraph);
+                paragraphs.Add(paragraph);
+            }
+            return paragraph;
+        }
+
         public void Close(){
             // Closes the single Document that every MODIOcr instance shares.
             ModiOCREngine.Instance.doc.Close(false);
